The open-space map around an orbit point is measured with fixed settings. It always casts exactly 360 rays, one per degree, only against physics layer 13, and each ray reaches an enormous distance. A level that puts its boundary colliders on another layer gets no useful map. A narrow gap between samples cannot be resolved. A heading that hits nothing reads as practically infinite, which also makes the range-map gizmo useless to look at.

Designers should be able to set, per point in the inspector, how many headings are sampled, which layers stop the rays, and how far the rays reach. The defaults must give exactly today's results.

Right now GenerateBounds builds the range map in one fixed way. It allocates a 360-element array and steps i from 0 to 359. For each step it casts a horizontal ray from the transform position in direction (cos, 0, sin) of i degrees. It keeps the hit distance, or 1000000000000000 on a miss. The layer mask is built inline as 1 << 13. GetBound converts a direction into degrees and treats that number directly as an array position. It blends b[(int)angle] with the next index, wrapping 359 to 0. OnDrawGizmos regenerates the map and then draws every second entry by stepping i by 2 up to 360, with i itself used as the degree value.

So one assumption is spread across three methods: one sample equals one degree, and there are 360 of them. The layer and the reach are literals buried in GenerateBounds. None of these can be tuned without editing code. Each one is a scene-specific decision about how far the camera may swing and what counts as a wall. IsometricCamera asks GenerateBounds to run and then calls GetBound with the x and z of a direction vector, probably to clamp the camera against the edge of the play area. That is where these settings matter.

I want three inspector fields that sit with the other per-point settings. The first is a sample count with default 360. The second is a LayerMask with default 1 << 13. The third is a maximum ray distance whose default is the same literal used today. I am moving that literal into a named constant. The field initializer and the fallback in GenerateBounds then share one value and cannot drift apart. A LayerMask field is the natural type in Unity, because the inspector shows it as a layer picker, and it converts implicitly from and to int. So the initializer 1 << 13 and the assignment into the existing int layerMask variable both work without casts.

One alternative is to keep 360 samples and only expose layer and range. But the one-degree resolution is a real limit. At large distances adjacent rays fan far apart, and a doorway narrower than that spacing can fall between two samples. The reverse case also matters: a point that only needs a coarse map pays for 360 raycasts on every gizmo draw while the range map is shown. A sample count serves both cases. It is the same knob in all three methods, so it belongs with the other two.

The key design point is that GetBound must not read the inspector field. It has to read the length of the array that GenerateBounds actually produced. If someone changes the sample count after generating, the stored array still matches its old resolution. Reading m_fBounds.Length keeps lookup and data consistent. The gizmo loop does the same, since it runs right after GenerateBounds anyway.

In GenerateBounds, sample i now lies at i * 360f / sampleCount degrees, converted to radians with the same expression as before. For 360 samples, i * 360f / 360 is exactly i, because small integers are exact in float. The radians then come out bit for bit as they do today. The raycast uses the clamped maximum distance and the mask taken from the LayerMask. On a miss it stores that same maximum distance. That keeps today's rule that a miss reads as the ray length. Now, though, the value is something a designer chose, and it is no longer guaranteed to be astronomically large.

In GetBound I turn the normalized angle into a fractional position by dividing by the degrees per sample, 360f / sampleCount. With 360 samples the divisor is exactly 1f, so the position equals the angle and the interpolation is unchanged. I pick this form over multiplying by sampleCount and dividing by 360, because that form would round and could shift the default results slightly. The wrap test changes from leftIndex > 359 to leftIndex > sampleCount - 1. For 360 that is the same test.

Take a heading of 45.25 degrees. Today rightIndex is 45 and the weight on b[46] is 0.25, giving 0.75*b[45] + 0.25*b[46]. With the new lines and the default 360 samples, the result is identical. With 720 samples the position is 45.25 / 0.5 = 90.5. That blends b[90] and b[91], the rays at 45 and 45.5 degrees, half and half. Now take a heading of 359.5 at 360 samples. Today it blends b[359] and b[0] equally. Under the new lines the position is 359.5 and rightIndex is 359, so it wraps to index 0 the same way.

There is one edge the old code never faced. With an arbitrary sample count, an angle just under 360 divided by a non-integer spacing can round up to exactly sampleCount. That would index past the array. I guard it: when rightIndex reaches sampleCount, it becomes 0 and the position drops by sampleCount. The remaining fraction is then essentially zero, so the result is b[0], which is the correct neighbour at 360 degrees. A sample count of 1 also works. The left index wraps to 0, and every heading returns the single sample.

Invalid inspector values need handling in two places. An OnValidate method clamps the sample count to at least 1. It resets a non-positive maximum distance back to the default constant, so the inspector never shows a broken setting. The fields are public and can also be set from code, which skips OnValidate. So GenerateBounds clamps again locally with Mathf.Max and the same distance fallback, and never allocates a zero-length array or casts a zero-length ray. The GetBound early return for invalid bounds is untouched, so an ungenerated map still yields 0.

The gizmo loop currently draws every second entry of 360, which is 180 lines. I make the stride sampleCount / 180, with a minimum of 1. That still gives a stride of 2 at 360, so the default picture stays the same. Dense maps keep roughly the same line count, and coarse maps draw every sample. Each line's angle uses the same i * 360f / sampleCount mapping as GenerateBounds, so the drawing and the data agree. A side benefit is that a finite maximum distance makes missed headings draw as readable lines instead of lines stretching 10^15 units away.

Several comments become false and need new wording. The header says one ray per degree against layer 13. The GenerateBounds comments say only layer 13 stops rays, that sample i is i degrees, and that a miss stores the huge ray length. The GetBound comment describes indices as degrees. The gizmo comment says every second sample. All of these now depend on the settings, and I will reword them with the default behaviour as the example.

Existing scene objects probably keep working without migration. Unity fills newly added serialized fields from their initializers when older data lacks them, so current points get 360, layer 13 and the huge range. No public signature changes, and the camera's calls compile and return the same numbers under defaults. A test should check that default settings produce the same GetBound values as before for headings such as 45.25 and 359.5. It should check that 720 samples put 45.25 halfway between b[90] and b[91]. Further checks: a miss stores the configured maximum distance, a non-360 count near 360 degrees never indexes out of range, and changing the count after generation does not break lookup.

@@ -1,9 +1,11 @@
 /*
  * Marks a spawn point in the scene. It draws editor gizmos, supplies a start position and
- * rotation, and can measure how far open space reaches around it. GenerateBounds casts one
- * horizontal ray per degree against physics layer 13 and stores the hit distances. GetBound then
- * blends the two nearest samples for any direction. The gizmo pass calls GenerateBounds whenever
- * m_bShowRangeMap is set. IsUsed and PrefabName only hold state for other code.
+ * rotation, and can measure how far open space reaches around it. GenerateBounds casts
+ * m_iBoundSamples evenly spaced horizontal rays (360 by default, one per degree) against the
+ * layers in m_boundLayers (layer 13 by default), each reaching at most m_fMaxBoundDistance, and
+ * stores the hit distances. GetBound then blends the two nearest samples for any direction. The
+ * gizmo pass calls GenerateBounds whenever m_bShowRangeMap is set. IsUsed and PrefabName only
+ * hold state for other code.
  */
 using UnityEngine;
 
@@ -27,6 +29,28 @@
         public bool m_bShowRangeMap = false;
         public string m_sIconName;
 
+        /// <summary>
+        /// Ray length used when no positive maximum distance is configured.
+        /// </summary>
+        private const float DefaultMaxBoundDistance = 1000000000000000;
+
+        /// <summary>
+        /// Number of evenly spaced headings GenerateBounds samples around the point. 360 gives
+        /// one ray per degree; higher values resolve narrow gaps, lower values are cheaper.
+        /// </summary>
+        public int m_iBoundSamples = 360;
+
+        /// <summary>
+        /// Physics layers whose colliders stop the range map rays. Defaults to layer 13 only.
+        /// </summary>
+        public LayerMask m_boundLayers = 1 << 13;
+
+        /// <summary>
+        /// Longest distance a range map ray travels. A heading that hits nothing within it stores
+        /// this value, so it also caps how far an open heading reads.
+        /// </summary>
+        public float m_fMaxBoundDistance = DefaultMaxBoundDistance;
+
         private bool m_bIsUsed = false;
 
         private Vector3 m_tempPos;
@@ -36,6 +60,20 @@
         /// </summary>
         private bool m_bBoundsValid = false;
         private float[] m_fBounds = null;
+
+        void OnValidate()
+        {
+            // Keep inspector values usable: at least one sample and a positive ray length.
+            if (m_iBoundSamples < 1)
+            {
+                m_iBoundSamples = 1;
+            }
+
+            if (m_fMaxBoundDistance <= 0)
+            {
+                m_fMaxBoundDistance = DefaultMaxBoundDistance;
+            }
+        }
 		
 		void OnDrawGizmos()
 		{
@@ -74,13 +112,17 @@
                 // Runs all 360 raycasts again on every gizmo draw.
                 GenerateBounds();
 
-                // Draws every second sample, scaled by its distance along that heading.
-                for (int i = 0; i < 360; i += 2)
+                // Skips samples so dense maps do not draw every ray; at 360 samples this draws
+                // every second one. Each line is scaled by its distance along that heading.
+                int sampleCount = m_fBounds.Length;
+                int drawStep = Mathf.Max(1, sampleCount / 180);
+                for (int i = 0; i < sampleCount; i += drawStep)
                 {
+                    float fDegrees = i * 360f / sampleCount;
                     Gizmos.DrawLine(this.transform.position,
-                        this.transform.position + (new Vector3(m_fBounds[i] * Mathf.Cos(i / 180f * Mathf.PI),
+                        this.transform.position + (new Vector3(m_fBounds[i] * Mathf.Cos(fDegrees / 180f * Mathf.PI),
                                                    0,
-                                                    m_fBounds[i] * Mathf.Sin(i / 180f * Mathf.PI))));
+                                                    m_fBounds[i] * Mathf.Sin(fDegrees / 180f * Mathf.PI))));
                 }
 
             }
@@ -118,33 +160,38 @@
         public void GenerateBounds()
         {
             float fAngle;
+            float fDegrees;
             int i;
-
-            // Only colliders on layer 13 can stop the rays.
-            int layerMask = 1 << 13;
-
-            m_fBounds = new float[360];
+            int sampleCount = Mathf.Max(1, m_iBoundSamples);
+            float fMaxDistance = m_fMaxBoundDistance > 0 ? m_fMaxBoundDistance : DefaultMaxBoundDistance;
+
+            // Only colliders on the chosen layers (layer 13 by default) can stop the rays.
+            int layerMask = m_boundLayers;
+
+            m_fBounds = new float[sampleCount];
 
             RaycastHit hitTest;
 
-            for (i = 0; i < 360; i++)
-            {
-
-                // Sample i is i degrees in the XZ plane, with direction (cos, 0, sin). 0 points
-                // along +x and 90 along +z.
-                fAngle = i * Mathf.PI / 180;
+            for (i = 0; i < sampleCount; i++)
+            {
+
+                // Sample i lies i * 360 / sampleCount degrees round the XZ plane, with direction
+                // (cos, 0, sin). 0 points along +x and 90 degrees along +z. At 360 samples,
+                // sample i is exactly i degrees.
+                fDegrees = i * 360f / sampleCount;
+                fAngle = fDegrees * Mathf.PI / 180;
 
                 Ray theRay = new Ray(this.transform.position, new Vector3(Mathf.Cos(fAngle), 0, Mathf.Sin(fAngle)));
 
-                if (Physics.Raycast(theRay, out hitTest, 1000000000000000, layerMask))
+                if (Physics.Raycast(theRay, out hitTest, fMaxDistance, layerMask))
                 {
                     m_fBounds[i] = hitTest.distance;
                 }
                 else
                 {
-                    // A miss stores the same huge value used as the ray length, so that heading
-                    // reads as effectively unbounded.
-                    m_fBounds[i] = 1000000000000000;
+                    // A miss stores the same value used as the ray length, so that heading reads
+                    // as open as far as the map can tell (effectively unbounded by default).
+                    m_fBounds[i] = fMaxDistance;
                 }
             }
 
@@ -172,18 +219,33 @@
                 theAngle -= 360;
             }
 
-            // The fractional part weights the higher sample. A heading of 45.25 gives 0.75*b[45] +
-            // 0.25*b[46]. A heading of 359.5 blends b[359] and b[0] equally because the index
-            // wraps.
-            int rightIndex = (int)(theAngle);
+            // Convert the heading into a fractional sample position using the resolution the
+            // bounds were generated with. The fractional part weights the higher sample. At 360
+            // samples a heading of 45.25 gives 0.75*b[45] + 0.25*b[46]; at 720 samples it sits at
+            // position 90.5 and gives 0.5*b[90] + 0.5*b[91]. A position past the last sample
+            // blends it with b[0] because the index wraps, so at 360 samples a heading of 359.5
+            // blends b[359] and b[0] equally.
+            int sampleCount = m_fBounds.Length;
+            float fDegreesPerSample = 360f / sampleCount;
+            float fPosition = theAngle / fDegreesPerSample;
+
+            int rightIndex = (int)(fPosition);
+
+            if (rightIndex >= sampleCount)
+            {
+                // Rounding can land a heading just under 360 on the wrap point itself.
+                rightIndex = 0;
+                fPosition -= sampleCount;
+            }
+
             int leftIndex = rightIndex + 1;
 
-            if (leftIndex > 359)
+            if (leftIndex > sampleCount - 1)
             {
                 leftIndex = 0;
             }
 
-            float rightWeight = theAngle - rightIndex;
+            float rightWeight = fPosition - rightIndex;
             float leftWeight = 1.0f - rightWeight;
 
             float retVal = (m_fBounds[rightIndex] * leftWeight + m_fBounds[leftIndex] * rightWeight);
